When a match state key is given a new friendly name, each open designer should show that name wherever the key appears. Today, if one WaitForMatchState block holds the same key in more than one of its fittings, only the first gets the new name. The others keep the old name, so a single block shows two names for one state and the user can't tell which is right. Every fitting in the block that holds the renamed key should show the new name. Fittings for other keys, and designers that are closed, should stay untouched.

After a rename, MatchStateRenamed goes through the WaitForMatchState method blocks found for an application and asks BlockUsesKey about each one. That helper walks the block's body fittings and, at the first whose Text equals the key, sets its out parameter and returns true. The caller refreshes that one fitting and moves on to the next block. Any later fitting in the same block with the same key is never looked at, so its display text stays stale.

The cause is the shape of the helper. A bool with a single out parameter answers whether a block uses the key, and can hand back only one fitting. The caller needs something else: all the fittings whose text has to be redrawn. As long as the return value has room for one fitting, no change in the caller alone can reach the second.

So I want the helper to return the matching fittings as a list, and the caller to refresh each entry. With that shape the old name would mislead, because the method no longer answers a yes or no question; GetFittingsForKey says what comes back. It is private, so the rename stays inside this class. An empty list takes over the role of the false result, and the caller's continue branch disappears, since looping over nothing does nothing.

I considered calling RefreshDisplayText inside the walk itself, which would be shorter. That mixes finding with changing, and it would run a refresh while BodyFittings is still being enumerated. I don't know that a refresh leaves that collection and each fitting's Text alone; it probably does, but that would have to be checked. Yielding matches lazily has the same drawback, because the caller's refresh would run between steps of the walk. Filling a list first means the set of matches is settled before anything is redrawn, at the cost of one small list per block.

Take a block with three match state fittings whose Text values are "open", "closed" and "open", and a rename of the key "open". At present BlockUsesKey stops at the first fitting, that one is refreshed, and the third keeps its old friendly name. With the list, the first and third are both collected, in that order, and both are refreshed, while "closed" is left alone. If the renamed key is "closed", exactly one fitting is refreshed before and after, so a block that holds a key once behaves as it does now.

The rules for what counts as a match don't move. A fitting still has to be editable, its default member still has to be a dynamic property of type MatchStateKey, and its Text still has to equal the key under an ordinal, case-sensitive comparison. A rename of "Open" against the same three fittings therefore gives an empty list and refreshes nothing, just as it gets false today. I don't want to loosen that comparison here, because two keys that differ only in case could be different states.

Three comments describe the first-match behaviour and would become false: the overview at the top of the file, the remark in the refresh loop, and the summary on the helper, which also speaks of the fitting staying null. Each has to say that all matches are handled. How often a real block carries the same key twice depends on the overloads and fittings the designer offers, which I would still check, but the loop shouldn't rely on there being only one.

A test should build a block with two fittings for the renamed key and one for another key between them, and assert that both matching fittings are refreshed once each and the other not at all. A second case with a single match pins the ordinary path, and a third with a key differing only in case pins that nothing is refreshed. The two-match case is the important one, since it fails under the present early return.

@@ -3,9 +3,9 @@
  * MatchStateRenamed first gets, from GetUsagesForMatchState, the ids of applications whose usages
  * call WaitForMatchState with that key. It skips any application whose designer is closed. For
  * each open one, GetWaitForMatchStateBlocks collects the method blocks in the application's
- * automator that host WaitForMatchState on the component. BlockUsesKey then finds the key's
- * fitting in each block so its display text can be refreshed. Only open designers change, and
- * nothing is written back.
+ * automator that host WaitForMatchState on the component. GetFittingsForKey then collects every
+ * fitting in each block that holds the key so that their display text can be refreshed. Only open
+ * designers change, and nothing is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,12 @@
                 //update the fittings
                 foreach (MethodBlock methodBlock in waitForMatchStateBlocks)
                 {
-                    // Only the first fitting in a block whose text equals the key is refreshed,
-                    // because BlockUsesKey returns on that match.
-                    if (!BlockUsesKey(methodBlock, keyId, out EditableFittingBlock fitting))
+                    // A block can hold the key in more than one fitting, and each of them shows
+                    // the friendly name, so all of them are refreshed.
+                    foreach (EditableFittingBlock fitting in GetFittingsForKey(methodBlock, keyId))
                     {
-                        continue;
+                        fitting.RefreshDisplayText();
                     }
-
-                    fitting.RefreshDisplayText();
                 }
             }
         }
@@ -198,14 +196,16 @@
         }
 
         /// <summary>
-        /// Walks the block's body fittings in order and returns the first editable fitting whose
+        /// Walks the block's body fittings in order and returns every editable fitting whose
         /// default member is a dynamic property of type MatchStateKey and whose Text equals the
-        /// key. The fitting stays null when the method returns false. The comparison is ordinal and
+        /// key. The list is empty when no fitting matches. It is filled before the caller refreshes
+        /// anything, so a refresh can't disturb the walk. The comparison is ordinal and
         /// case-sensitive, so "Open" doesn't match "open".
         /// </summary>
-        private bool BlockUsesKey(MethodBlock methodBlock, string key, out EditableFittingBlock fitting)
-        {
-            fitting = null;
+        private List<EditableFittingBlock> GetFittingsForKey(MethodBlock methodBlock, string key)
+        {
+            List<EditableFittingBlock> fittings = new List<EditableFittingBlock>();
+
             foreach (FittingBlock bodyMemberFitting in methodBlock.BodyFittings)
             {
                 //Get the dynamic member and determine if it corresponds to this key
@@ -226,13 +226,11 @@
 
                 if (foundfitting.Text == key)
                 {
-                    fitting = foundfitting;
-                    return true;
-                }
-            }
-
-            return false;
-
+                    fittings.Add(foundfitting);
+                }
+            }
+
+            return fittings;
         }
     }
 }
